The helpers that turn native strings into managed ones only understand ANSI (8-bit) text. A native API that returns UTF-16 (`wchar_t*`) strings, or an array of them, comes back truncated after the first character or with embedded nulls. Callers should be able to ask for UTF-16 decoding on both the pointer-array conversion and the single-string conversions. Existing calls must keep their current ANSI behaviour.

Today `IntPtrOfCPtrPtrToStringArray` walks a `char**`. It reads each pointer slot and decodes the string with `Marshal.PtrToStringAnsi`. A null result stops the loop. Both `IntPtrToString` overloads also call `PtrToStringAnsi`, one up to the first terminator and one for a fixed `memSz`. None of them can be told that the memory holds UTF-16. For a wide string such as "AB", the bytes are 41 00 42 00 00 00. `IntPtrToString(ptr, out s)` stops at the first zero byte and yields "A". `IntPtrToString(ptr, 4, out s)` yields the four characters "A\0B\0". The array helper produces "A" for each element, so every device or name list read from a wide-char API is damaged.

I want an opt-in flag on all three methods, placed last and defaulting to false, so every existing call compiles unchanged and still decodes ANSI. I considered separate wide-char methods, but that would duplicate the long exception-handling blocks the file repeats everywhere. Registering a second overload next to the existing ones would also crowd the overload set. An optional `bool` after the `out` parameter is legal in C#. It also keeps overload resolution clear: `(ptr, out s)` and `(ptr, out s, true)` bind to the first `IntPtrToString`, and `(ptr, n, out s[, bool])` binds to the sized one. The decoding choice becomes a single conditional at each call site, using `Marshal.PtrToStringUni`, which is available in .NET Standard like the ANSI variant. UTF-8 would need `PtrToStringUTF8`, which probably is not available to this shared library, so I leave it out.

In the array helper the loop's stop condition depends on the decoder returning null for a zero pointer. `PtrToStringUni(IntPtr.Zero)` returns null just as the ANSI version does. The NULL-terminated pointer array and the `ptrArraySize` bound therefore behave the same in both modes. The pointer arithmetic is untouched, because only the pointed-to text changes encoding, not the slot width.

The sized overload needs care. Its parameter is called `memSz`, and for ANSI it is a byte count. `PtrToStringUni` takes a character count. I keep `memSz` meaning bytes and pass `memSz / 2`, so one caller-side notion of buffer size works for both encodings. An odd trailing byte is dropped rather than read past. With the flag set, the "AB" example with `memSz` 4 now gives "AB". A `memSz` of -2 or less still throws inside the try in either mode, and the catch still maps it to `CommonReturnCode.EXCEPTION`. I also update the XML doc of the array helper to describe the new parameter, and add a short comment on the byte-count meaning.

Tests should pin down several things. A wide `wchar_t**` with two entries and a terminating null pointer should decode to both full strings with the flag set. The same memory read without the flag should still yield one-character strings, which proves the default is unchanged. `IntPtrToString` with and without the flag should be checked on the "AB" buffer, both terminator-based and with `memSz` 4 and 5; the odd size should still give "AB".

@@ -377,8 +377,9 @@
         /// <param name="managedPtr">a C pointer type of string to convert</param>
         /// <param name="ptrArraySize">number of pointer variables to be performed (negative value indicates that this value is not used)</param>
         /// <param name="outStrings">the resulted array of strings</param>
+        /// <param name="isWideChar">true if each pointed string is UTF-16 (wchar_t*), false (default) for ANSI (char*)</param>
         /// <returns>status of execution</returns>
-        public static CommonReturnCode IntPtrOfCPtrPtrToStringArray(IntPtr managedPtr, int ptrArraySize, out List<string> outStrings) // do not change IntPtr to nint (since .net standard used in this shared lib)
+        public static CommonReturnCode IntPtrOfCPtrPtrToStringArray(IntPtr managedPtr, int ptrArraySize, out List<string> outStrings, bool isWideChar = false) // do not change IntPtr to nint (since .net standard used in this shared lib)
         {
             var ret = CommonReturnCode.SUCCESS;
             var unmanagedPtr = IntPtr.Zero;     // do not change IntPtr to nint (since .net standard used in this shared lib)
@@ -410,7 +411,8 @@
                     {
                         unmanagedPtr = new IntPtr(Marshal.ReadInt32(new IntPtr(managedPtr.ToInt32() + (i * IntPtr.Size))));
                     }
-                    deviceStr = Marshal.PtrToStringAnsi(unmanagedPtr);
+                    deviceStr = isWideChar ? Marshal.PtrToStringUni(unmanagedPtr)
+                                           : Marshal.PtrToStringAnsi(unmanagedPtr);
 
                     if (deviceStr != null)
                     {
@@ -456,14 +458,16 @@
             return ret;
         }
 
-        public static CommonReturnCode IntPtrToString(IntPtr memPtr, out string outString) // do not change IntPtr to nint (since .net standard used in this shared lib)
+        // isUnicode: true to decode the null-terminated string as UTF-16, false (default) as ANSI
+        public static CommonReturnCode IntPtrToString(IntPtr memPtr, out string outString, bool isUnicode = false) // do not change IntPtr to nint (since .net standard used in this shared lib)
         {
             var ret = CommonReturnCode.SUCCESS;
             var resp = string.Empty;
 
             try
             {
-                resp = Marshal.PtrToStringAnsi(memPtr);
+                resp = isUnicode ? Marshal.PtrToStringUni(memPtr)
+                                 : Marshal.PtrToStringAnsi(memPtr);
             }
             catch (Exception e)
             {
@@ -493,14 +497,16 @@
             return ret;
         }
 
-        public static CommonReturnCode IntPtrToString(IntPtr memPtr, int memSz, out string outString) // do not change IntPtr to nint (since .net standard used in this shared lib)
+        // memSz is the size in bytes; isUnicode: true to decode as UTF-16 (2 bytes per character), false (default) as ANSI
+        public static CommonReturnCode IntPtrToString(IntPtr memPtr, int memSz, out string outString, bool isUnicode = false) // do not change IntPtr to nint (since .net standard used in this shared lib)
         {
             var ret = CommonReturnCode.SUCCESS;
             var resp = string.Empty;
 
             try
             {
-                resp = Marshal.PtrToStringAnsi(memPtr, memSz);
+                resp = isUnicode ? Marshal.PtrToStringUni(memPtr, memSz / 2)
+                                 : Marshal.PtrToStringAnsi(memPtr, memSz);
             }
             catch (Exception e)
             {
